The mission list popup always pops in exactly seven buttons around the active mission, and it staggers them by a hard-coded tenth of a second. With fewer than seven missions, opening the popup indexes past the end of the button list and the pop-in fails. Lists of five or fewer also get a scroll target that is stuck or reversed. Designers should be able to set how many buttons pop in and how far apart they start from the inspector. The popup should also open cleanly for any list length, however short.

Today the coroutine that runs after Init does three things. It waits a frame, forces a layout rebuild, and sets the scroll position from the active mission index. It then picks a starting button with three hard-coded branches. Finally it calls PopIn on seven consecutive buttons, adding a local `small_delay` of 0.1 s between them. The comment on that branch already admits the limit: "This needs at least seven missions." Both the seven and the 0.1 are literals inside the method, so the only way to change how the popup opens is to edit code.

The short-list failure comes straight from those branches. Take a list of four missions with the active index at 2. The first branch is taken because 2 < 3, so `currentBig` is 0. The loop then runs i from 0 to 6 and reads `buttons[4]`, which is out of range. If the active index is high instead, the second branch sets `currentBig` to Count - 7, which is negative. That fails on the very first read. Every list under seven entries breaks, and the window size cannot be lowered to work around it.

The scroll target has a related quirk. It is computed as InverseLerp(Count - 3, 2, index - 1), and the same expression is copied into ScrollToNewMission. With Count 5 both ends equal 2, and InverseLerp with equal ends returns 0, so the list snaps to the bottom. With Count 4 the range runs from 1 to 2, the wrong way round. Index 1 then gives 0, the bottom, while index 3 gives 1, the top. At those sizes the content probably fits inside the view, so this matters little for what is drawn. Still, the value is meaningless, and it should be a fixed, sensible one.

I want two inspector options. One is the number of buttons to pop in, defaulting to 7. The other is the seconds between pop-in starts, defaulting to 0.1. With those defaults, any list of seven or more behaves exactly as it does now. I am adding both as serialized fields with tooltips, next to the existing `missionsList` and `scroll` fields. They use the same `[SerializeField]` style, and Tooltip comes from UnityEngine, which is already imported. I also give the count a "zero or less pops in every button" meaning. That is useful for short lists, and it avoids the odd state where a popup opens with nothing animated in.

At the point of use, the effective window is clamped to `buttons.Count`, or set to the full count when the option is zero or less. A negative interval would make later buttons start before earlier ones, so I clamp it to zero with Mathf.Max. I considered an OnValidate method to clamp these in the editor. PopupBase may already declare Unity message methods, though, and I don't want to risk shadowing one. Clamping where the values are read is enough and keeps the serialized data as the designer typed it.

The starting button comes from a small helper. It centres the window on the active index by subtracting half the window, clamps the result so the window ends at the last button, and then clamps it to zero. The order of those two clamps matters. Clamping to the end first and then to zero means a window as large as the list always starts at 0, and never at a negative position.

I check that the helper reproduces today's branches for a window of 7 and at least seven buttons. Half of 7 is 3. For index 2 the start is -1, which clamps to 0, the same as the `currentIndex < 3` branch. For 20 missions and index 10 it gives 7, so buttons 7 to 13 pop in, as the existing comment says. For index 18 it gives 15. That is above 20 - 7 = 13, so it clamps to 13, which matches the Count - 7 branch because 18 > 16. At the boundary, index 16 gives 13 from both the plain subtraction and the clamp, so the original's strict > versus the helper's clamp never disagree.

For the short case, four missions with index 2 and the default 7 clamp the window to 4. The start is 2 - 2 = 0, and 0 does not exceed 4 - 4 = 0, so buttons 0 to 3 pop in at delay, delay + 0.1, delay + 0.2 and delay + 0.3. Before, the same input read `buttons[4]` and failed. An empty mission list gives a window of 0 and a start of 0, so the loop simply does not run.

An even window cannot be perfectly centred. With a window of 6 and index 10 the start is 10 - 3 = 7, so buttons 7 to 12 pop in and the active one is the fourth. That is acceptable and predictable, and I say so nowhere else because the comment on the helper gives the general rule.

The scroll expression moves into one helper used by both the coroutine and ScrollToNewMission, which removes the duplicated formula. The helper keeps the existing explanatory comment and the worked example: Count 20 with index 10 still gives InverseLerp(17, 2, 9) = 8/15. It adds a guard so that when Count - 3 <= 2, meaning five missions or fewer, it returns 1, the top. For every list of six or more the result is bit-for-bit what it is today. A button that calls ScrollToNewMission after completing a mission keeps the same tween, duration and easing. Only the source of the "to" value changes.

Other parts of the program use only the public surface: the popup template set up in the scene code, the `Popup` property on MissionButton, and the call to ScrollToNewMission. None of those change. Init, UpdateButtons and CloseButtonPressed stay untouched. The header comment describes "a window of seven buttons", which would become false, so I reword it to describe a configurable window capped at the list length, with a configurable stagger. I also replace the comment inside the loop that spells out the 0.1 s gap.

A test for this should pin down several things. With the default settings and a 20-item list, index 10 must still pop buttons 7 to 13, index 1 must pop 0 to 6, and index 18 must pop 13 to 19. A 4-item list must pop all four without throwing. A count of zero or less must pop every button. A negative interval must give every button the same start delay. The scroll target must stay at 8/15 for Count 20 and index 10, and must be 1 for lists of five or fewer.

@@ -1,7 +1,8 @@
 /*
  * Shows the mission list popup. Init builds one pooled button per mission, completing any mission
  * whose check passes, and registers UpdateButtons as the manager's update callback. A coroutine
- * then scrolls to the active mission and pops in a window of seven buttons. ScrollToNewMission
+ * then scrolls to the active mission and pops in a window of buttons around it, seven by default
+ * and never more than the list holds, staggered by a configurable interval. ScrollToNewMission
  * tweens toward the same scroll target, and CloseButtonPressed clears the callback before closing.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
     private RectTransform missionsList;
     [SerializeField]
     private ScrollRect scroll;
+    [SerializeField]
+    [Tooltip("Buttons around the active mission that pop in when the popup opens. Zero or less pops in every button.")]
+    private int poppedButtonCount = 7;
+    [SerializeField]
+    [Tooltip("Seconds between the start of one button's pop-in and the next.")]
+    private float popInterval = 0.1f;
 
     private System.Collections.Generic.List<MissionButton> buttons;
 
@@ -56,45 +63,29 @@
         yield return new WaitForEndOfFrame();
         LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
         int currentIndex = MonoSingleton<MissionsManager>.Instance.ActiveMission;
-        // The value runs from 0 at index-1 = Count-3 to 1 at index-1 = 2, with 1 meaning the top.
-        // Example: Count 20, index 10 gives InverseLerp(17, 2, 9) = 8/15 ≈ 0.53. Indexes up to 3
-        // clamp to the top, and indexes from Count-2 clamp to the bottom.
-        float lerped = Mathf.InverseLerp(MonoSingleton<MissionsManager>.Instance.Missions.List.Count - 3, 2, currentIndex - 1);
-        OnScrollUpdate(lerped);
+        OnScrollUpdate(GetScrollTarget(currentIndex));
 
-        int currentBig = 0;
+        // Never pop in more buttons than the list holds, and pop in all of them when the
+        // configured count is zero or less.
+        int popCount = poppedButtonCount <= 0 ? buttons.Count : Mathf.Min(poppedButtonCount, buttons.Count);
+        int firstPopped = GetFirstPoppedButton(currentIndex, popCount);
 
-        // Picks the first of seven buttons around the active one, clamped to the list ends.
-        // Example: Count 20, index 10 gives buttons 7 to 13. This needs at least seven missions.
-        if (currentIndex < 3)
-        {
-            currentBig = 0;
-        }
-        else if (currentIndex > MonoSingleton<MissionsManager>.Instance.Missions.List.Count - 4)
-        {
-            currentBig = MonoSingleton<MissionsManager>.Instance.Missions.List.Count - 7;
-        }
-        else
-        {
-            currentBig = currentIndex - 3;
-        }
-
-        float small_delay = 0.1f;
+        float interval = Mathf.Max(0f, popInterval);
         var t = delay;
-        // Each button starts popping in 0.1 s after the previous one, beginning at the given
-        // delay.
-        for (int i = currentBig; i < currentBig + 7; i++)
+        // Each button starts popping in one interval after the previous one, beginning at the
+        // given delay.
+        for (int i = firstPopped; i < firstPopped + popCount; i++)
         {
             var button = buttons[i];
             button.PopIn(t);
-            t += small_delay;
+            t += interval;
         }
     }
 
     public void ScrollToNewMission()
     {
         int currentIndex = MonoSingleton<MissionsManager>.Instance.ActiveMission;
-        float lerped = Mathf.InverseLerp(MonoSingleton<MissionsManager>.Instance.Missions.List.Count - 3, 2, currentIndex - 1);
+        float lerped = GetScrollTarget(currentIndex);
         // iTween calls OnScrollUpdate by name on this object with the interpolated value over 0.5
         // s.
         iTween.ValueTo(gameObject, iTween.Hash("from", scroll.verticalNormalizedPosition, "to", lerped, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "OnScrollUpdate"));
@@ -103,6 +94,38 @@
     private void OnScrollUpdate(float val)
     {
         scroll.verticalNormalizedPosition = val;
+    }
+
+    private float GetScrollTarget(int activeIndex)
+    {
+        int count = MonoSingleton<MissionsManager>.Instance.Missions.List.Count;
+        // The value runs from 0 at index-1 = Count-3 to 1 at index-1 = 2, with 1 meaning the top.
+        // Example: Count 20, index 10 gives InverseLerp(17, 2, 9) = 8/15 ≈ 0.53. Indexes up to 3
+        // clamp to the top, and indexes from Count-2 clamp to the bottom.
+        // With five missions or fewer that range is empty or reversed, so stay at the top.
+        if (count - 3 <= 2)
+        {
+            return 1f;
+        }
+        return Mathf.InverseLerp(count - 3, 2, activeIndex - 1);
+    }
+
+    private int GetFirstPoppedButton(int activeIndex, int popCount)
+    {
+        // Centers the window on the active mission, clamped so it stays inside the list.
+        // Example: 20 buttons, window 7, index 10 gives buttons 7 to 13; index 1 gives 0 to 6
+        // and index 18 gives 13 to 19.
+        int first = activeIndex - popCount / 2;
+        int lastStart = buttons.Count - popCount;
+        if (first > lastStart)
+        {
+            first = lastStart;
+        }
+        if (first < 0)
+        {
+            first = 0;
+        }
+        return first;
     }
 
     private void UpdateButtons()
